Unary minus, bitwise complement and NOT do not follow the NULL rules of a query language. A DBNull operand makes all three throw, while a CLR null silently counts as zero or false, so NOT of it is true. All three should return NULL for a NULL operand.

The two arithmetic operators also fail on ordinary values. Negating a double or float loses digits and throws for NaN, infinities and very large numbers, and complementing a value whose declared type is unsigned overflows. Both should give the exact result, so that one row cannot abort or distort a query.

The three value-producing operators in Evaluate share one weakness: each sends its operand straight into a Convert method, and the Convert method decides what happens to a NULL. IS NULL and IS NOT NULL are fine, because they go through the IsNull helper, which treats both CLR null and DBNull.Value as NULL. So the class already knows what a NULL is, but Negate, BitwizeNot and Not never ask.

The two NULL representations also behave differently today. With DBNull.Value, Convert.ToDecimal, Convert.ToInt64 and Convert.ToBoolean all throw an InvalidCastException, as the present comments on Negate and Not admit. With a CLR null, the same methods quietly return 0, 0 and false. So unary minus gives zero, the complement gives -1 and NOT gives true. The last one is the worst, because a NOT over an unknown condition then looks like a match.

I want the usual three-valued rule: the result is NULL when the operand is NULL. I return the operand itself rather than always DBNull.Value, so whichever representation the operand expression produced is the one that travels upward. Normalising to one of them would be a decision for the whole evaluator, and IsNull accepts both anyway. The check belongs inside each of the three cases and not ahead of the switch, because the two NULL tests must still receive a NULL operand and turn it into a boolean.

The second problem is negation through decimal. Decimal is a good intermediate for integers, because it holds every 64-bit value exactly and can even represent the negation of Int64.MinValue. It is a poor one for binary floating point. Convert.ToDecimal throws an OverflowException for NaN, for the infinities and for anything beyond roughly 7.9e28, and it rounds a double to 15 significant digits and a float to 7.

Take a double operand of 1234567.891234567 with a declared type of Double. Under the present line it becomes the decimal 1234567.89123457, so the result is -1234567.89123457 and the last digit is gone. With 1e30 there is no result at all, because the conversion to decimal overflows. If the negation is done on the double itself, the results are -1234567.891234567 and -1e30.

So I negate double and float in their own type and leave everything else on the decimal path. That keeps integers, decimals and numeric strings exactly where they are now. I could switch on the declared type instead, but the precision is lost on the way in, so the runtime type of the operand is what matters. The conversion to this.Type.ClrType still happens afterwards, so the declared type still governs what the caller receives.

One consequence deserves a mention. If a float operand is declared with a Double result, the widened value now shows the float's real binary value. For 0.1f that is about -0.100000001490116, where the trip through decimal used to give -0.1. I accept this, because it is what widening a float means, and the tidy value only came from the rounding that I am removing.

The third problem is the complement. The present code always takes it on a 64-bit signed value, and the complement of any non-negative long is negative. If the declared type is Byte, UInt16, UInt32 or UInt64, the narrowing step therefore has a negative number to put into an unsigned type, and it presumably throws, as the comment there warns about small types. For a byte operand of 5 declared as Byte, ~5 is -6, which no byte can hold. The right answer within eight bits is 250. A UInt64 operand above Int64.MaxValue does not even get that far, because Convert.ToInt64 rejects it.

I considered complementing in the operand's own width, but that would alter results that work today. A byte 5 declared as Int32 currently gives -6, and an operand-width rule would make it 250. Using the declared type avoids this: signed and other result types keep the 64-bit complement, and only the four unsigned types get a mask. With a mask of 255, the operand 5 gives 5 XOR 255, which is 250, while an int 5 declared as Int32 still gives -6.

Two operand ranges need care in the unsigned branch. A negative operand has a non-negative complement that may already fit: -6 declared as Byte gives 5 today and must keep doing so. An operand larger than the mask, such as 300 declared as Byte, should not be silently truncated. For both I return the same 64-bit complement as now and let TypeHelper.ChangeType accept or reject it. The bits are only flipped under the mask when the operand lies between zero and the mask.

The masks fit naturally in a small static dictionary keyed by CLR type, which needs the generic collections import. A lookup by type keeps ComplementValue short, and a type that is absent from the table simply means the old behaviour. I do not resolve the mask in the constructor, because that would make construction read the CLR type, which might fail earlier than it does today. One dictionary lookup per evaluated complement is a modest price.

TypeHelper.ChangeType now receives a boxed object instead of a decimal or long expression. It already takes values of both those types, so its parameter is probably object, and it probably builds on the standard conversions, which handle double, float and ulong sources. That still has to be checked, along with how it treats NaN when the declared type is not a floating-point one. An overflow error there would be reasonable.

The change with the widest reach is NOT returning NULL. ExpressionFactory builds NOT nodes with TypeInformation.Boolean, and whatever consumes the result of such a node may unbox it directly to bool. That would fail on a CLR null, where it used to get true. The consumers of predicates need checking before this goes in, and they should treat NULL as not matched. Construction and the Operator and Operand properties are untouched, so visitors and ExpressionComparer have nothing to adapt to.

Tests should pin down each of the three operators with both null and DBNull.Value, expecting the same representation back, and IS NULL and IS NOT NULL still returning booleans. For negation I want NaN, positive infinity, 1e30, the 16-digit double above and a plain integer. For the complement I want 5 as Byte giving 250, 0 as UInt64 giving 18446744073709551615, UInt64.MaxValue giving 0, -6 as Byte giving 5, 300 as Byte still being rejected, and 5 as Int32 giving -6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ValteMex.Data.Utility;
 using System.Globalization;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// SWQL unary arithmetic expression.
 	/// </summary>
+	/// <remarks>
+	/// Negation, bitwise complement and NOT yield NULL for a NULL operand. Only IS NULL and
+	/// IS NOT NULL turn a NULL operand into a boolean.
+	/// </remarks>
 	internal class UnaryExpression : Expression, IUnaryExpression
 	{
 		/// <summary>
@@ -61,23 +66,24 @@
 		/// Evaluates the expression.
 		/// </summary>
 		/// <param name="tuple">Input tuple.</param>
-		/// <returns>Evaluated result.</returns>
+		/// <returns>
+		/// Evaluated result. A NULL operand of an arithmetic or NOT operator is returned as it is,
+		/// either as CLR null or as DBNull.
+		/// </returns>
 		public override object Evaluate(IToople tuple)
 		{
 			object operand = expression.Evaluate(tuple);
 
 			switch (op) {
 				case UnaryOperator.Negate :
-					// The value is negated as a decimal and then converted to the declared result
-					// type. Convert.ToDecimal throws on DBNull, so a NULL operand fails instead of
-					// yielding NULL.
-					return TypeHelper.ChangeType(-Convert.ToDecimal(operand, CultureInfo.InvariantCulture), this.Type.ClrType);
+					if (IsNull(operand)) { return operand; }
+					return TypeHelper.ChangeType(NegateValue(operand), this.Type.ClrType);
 				case UnaryOperator.BitwizeNot :
-					// The complement is taken on a 64-bit value and then converted to the declared
-					// type; narrowing back can overflow for small types.
-					return TypeHelper.ChangeType(~Convert.ToInt64(operand, CultureInfo.InvariantCulture), this.Type.ClrType);
+					if (IsNull(operand)) { return operand; }
+					return TypeHelper.ChangeType(ComplementValue(operand, this.Type.ClrType), this.Type.ClrType);
 				case UnaryOperator.Not :
-					// Convert.ToBoolean throws on DBNull, so NOT of a NULL raises an error.
+					// Three-valued logic: NOT of an unknown condition is unknown as well.
+					if (IsNull(operand)) { return operand; }
 					return !Convert.ToBoolean(operand);
 				case UnaryOperator.IsNull :
 					return IsNull(operand);
@@ -88,6 +94,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Negates a value without losing precision.
+		/// </summary>
+		/// <param name="value">Operand value, never NULL.</param>
+		/// <returns>Negated value, not yet converted to the declared type.</returns>
+		private static object NegateValue(object value)
+		{
+			// Floating-point values are negated in their own type: decimal cannot hold NaN, the
+			// infinities or very large numbers, and converting to it rounds the digits.
+			if (value is double) { return -(double)value; }
+			if (value is float) { return -(float)value; }
+
+			// Decimal holds all integer types exactly, even the negated Int64.MinValue.
+			return -Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Takes the bitwise complement of a value. For an unsigned result type the complement is
+		/// limited to the width of that type.
+		/// </summary>
+		/// <param name="value">Operand value, never NULL.</param>
+		/// <param name="resultType">Declared CLR type of the result.</param>
+		/// <returns>Complement, not yet converted to the declared type.</returns>
+		private static object ComplementValue(object value, Type resultType)
+		{
+			ulong mask;
+			if (!unsignedMasks.TryGetValue(resultType, out mask)) {
+				return ~Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+
+			ulong bits;
+			if (value is ulong) {
+				// May exceed Int64.MaxValue, so it must not pass through a signed value.
+				bits = (ulong)value;
+			} else {
+				long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				// The complement of a negative number is not negative and may fit as it is.
+				if (number < 0) { return ~number; }
+				bits = (ulong)number;
+			}
+
+			// An operand too wide for the result type is not truncated; its 64-bit complement is
+			// left for the conversion to reject.
+			if (bits > mask) { return ~Convert.ToInt64(value, CultureInfo.InvariantCulture); }
+			return bits ^ mask;
+		}
+
 		private bool IsNull(object value)
 		{
 			// Both CLR null and DBNull count as NULL.
@@ -136,6 +189,16 @@
 		/// Operator.
 		/// </summary>
 		private readonly UnaryOperator op;
+
+		/// <summary>
+		/// Unsigned result types with all bits of each type set.
+		/// </summary>
+		private static readonly IDictionary<Type, ulong> unsignedMasks = new Dictionary<Type, ulong> {
+			{ typeof(byte), byte.MaxValue },
+			{ typeof(ushort), ushort.MaxValue },
+			{ typeof(uint), uint.MaxValue },
+			{ typeof(ulong), ulong.MaxValue }
+		};
 
 		/// <summary>
 		/// Symbols.
